The RAPID navigation bar has three buttons (task program, module, routine), and all three always look the same. Each item has a selected image, but it only shows while a button is pressed. Once the user lands in a view, nothing on the bar shows which one they are in, and the owning view cannot mark one either.

The bar should keep one of the three views, or none, as the active one and draw only that button with the selected image. Clicking a button should make it active. The owner should be able to read and set the active view, and be told when it changes.

Today the control builds a single command bar with three menu items, each 212 pixels wide. Each item gets the same pair of images: TpsTMRButton.gif as Image and TpsTMRButtonSel.gif as ImageSelected. The click handlers do one thing each: they raise ShowTaskClick, ShowModuleClick or ShowRoutineClick. The control keeps no state of its own about which view is showing. Nothing in the file ever changes an item's Image after InitializeComponent. The bar therefore looks identical whether the user is in the task list, a module or a routine.

That is the gap I want to close. The bar is a navigation aid, but it cannot show the user's current position. The owning RAPID view holds the bar in an internal field and creates it during install and activation. It probably also switches views on its own, for example when a routine is opened from elsewhere. Today it has no way to reflect that on the bar. So the missing state has to live in the bar, not in the owner: the bar draws the buttons, and it is the only place that can keep the images consistent.

I model the state as an enumeration nested in the class, NavigationView, with None, TaskProgram, Module and Routine. None has to exist because the bar starts with nothing active, and that start state must look exactly like today's bar. A nullable or an int index would also work. An int needs magic numbers at every call site, though, and the enum reads naturally from the owner: ActiveView = TpsCtrlRapidNavigationbar.NavigationView.Module. Nesting it keeps the name from clashing with anything else in the namespace. The class is internal, so a public nested enum exposes nothing beyond the assembly.

The state sits in a private field _activeView and is exposed through a public ActiveView property. The getter just returns the field. The setter checks the value with Enum.IsDefined. A cast integer that is not one of the four members would otherwise be stored and then quietly mark nothing. The failure goes through ExceptionHelp.GenerateException, in the same try/catch shape the constructor and Dispose already use. When the value really differs from the stored one, the setter stores it, redraws the images and raises a new ActiveViewChanged event. Setting the same value again does nothing, so an owner that re-applies its state on every activation causes no extra events.

The drawing is a small private helper, UpdateButtonImages. It gives each of the three items either TpsTMRButtonSel.gif or TpsTMRButton.gif as its Image, chosen by comparing _activeView with that item's member. A second helper, SetButtonImage, does one item and keeps the three calls to one line each. ImageSelected stays TpsTMRButtonSel.gif on every item, so the pressed feedback works as before. The active button simply shows the selected image while not pressed as well. I load the images through Resources.Manager.GetImage exactly as InitializeComponent already does. I considered holding the two images in fields, but I do not want to assume the concrete type GetImage returns. I also do not want to decide who owns and disposes such a shared object. Asking the resource manager each time keeps the control's contract the same as it is now.

I also take the three Image assignments out of InitializeComponent. Instead it calls UpdateButtonImages once, just before setting the control's own size. With _activeView starting at None, that call gives all three items TpsTMRButton.gif, which is exactly what the removed lines set. The Text, ImageSelected, Width and Click wiring of each item stay where they are. Keeping a single place that decides an item's Image matters: two places would drift apart the first time someone changes an image name.

The click handlers now make their button active before raising their event. Each one sets ActiveView to its own member as the first statement inside its existing try. Then the existing null check and raise follow unchanged. So a click on the module button runs in this order: the images update, ActiveViewChanged is raised if the view changed, then ShowModuleClick is raised. I put the state change first on purpose. A handler of ShowModuleClick that reads ActiveView then already sees Module. The owner can also simply set ActiveView back inside that handler if it refuses the navigation. That works because the setter is safe to call again with another value.

The task handler keeps passing null as its arguments to ShowTaskClick. The comment above that call still warns that handlers must not rely on e. I leave that untouched because it is existing behaviour that present handlers may depend on. ActiveViewChanged itself always passes a fresh EventArgs, like the module and routine events do.

Take the bar just after construction. All three items show TpsTMRButton.gif and ActiveView is None, so the owner sees no difference from today. Now the user taps the module button. Today ShowModuleClick is raised and the bar looks unchanged. With the new lines, _miModule's Image becomes TpsTMRButtonSel.gif and the other two keep TpsTMRButton.gif. ActiveViewChanged is raised, then ShowModuleClick. If the user taps the module button again, ShowModuleClick is raised again just as today. ActiveView is already Module, though, so no images are reassigned and ActiveViewChanged is not raised.

The second example is set from outside. Suppose the owner sets ActiveView to Routine while Module is active. _miModule goes back to TpsTMRButton.gif, _miRoutine gets TpsTMRButtonSel.gif, and ActiveViewChanged is raised. None of the Show events is raised, because nothing was clicked. Those events keep meaning "the user asked for this view", so existing subscribers are not triggered by programmatic changes. Setting None clears the marking and gives all three items the normal image again.

There are a few edge cases. Dispose sets _cmdBar to null, but the three menu items stay referenced. The update helper touches only the menu items and never _cmdBar, so a late ActiveView set after disposal does not hit a null command bar. Whether a menu item repaints by itself when its Image changes probably depends on the command bar implementation, and that still has to be checked on the device. If it does not, the owner would see the new state only on the next repaint. There is no threading concern beyond what the click events already have, since both paths run on the UI thread that owns the control.

What else has to change lies outside this file. The owning RAPID view should set ActiveView whenever it switches views without a click on the bar, for example on activation or when a routine is opened from the module list. Until it does, only clicks update the marking. That is still strictly better than today and breaks nothing. The existing construction call and the internal field keep compiling, because the constructor, the three events and their argument types are unchanged.

A test should pin down a few things. A new bar reports None and all three items carry the normal image. Setting each member makes exactly one item carry the selected image. A click handler leaves ActiveView on its own member before its Show event fires. Setting the current value again does not raise ActiveViewChanged. A value outside the enumeration is rejected rather than stored.

@@ -28,6 +28,27 @@
 private MenuItem _miTaskProgram;
 private MenuItem _miModule;
 private MenuItem _miRoutine;
+/// <summary>
+/// The view whose button is currently drawn with the selected image
+/// </summary>
+private NavigationView _activeView = NavigationView.None;
+/// <summary>
+/// Event is raised when the active view changes, either by a click or by setting ActiveView
+/// </summary>
+public event System.EventHandler ActiveViewChanged;
+/// <summary>
+/// The views the navigation bar can mark as the one currently shown
+/// </summary>
+public enum NavigationView {
+/// <summary>No view is marked</summary>
+None,
+/// <summary>The task program view</summary>
+TaskProgram,
+/// <summary>The module view</summary>
+Module,
+/// <summary>The routine view</summary>
+Routine
+}
 /// <summary>
 /// Constructor
 /// </summary>
@@ -63,6 +84,7 @@
 /// </summary>
 private void _bTaskProgram_Click(object sender, System.EventArgs e){
 try{
+ActiveView = NavigationView.TaskProgram;
 if (ShowTaskClick != null){
 // The task event passes null as its arguments, unlike the module and routine events, so handlers
 // must not rely on e.
@@ -77,6 +99,7 @@
 /// </summary>
 private void _bModule_Click(object sender, System.EventArgs e){
 try{
+ActiveView = NavigationView.Module;
 if (ShowModuleClick != null){
 ShowModuleClick(this, new EventArgs());
 }
@@ -89,6 +112,7 @@
 /// </summary>
 private void _bRoutine_Click(object sender, System.EventArgs e){
 try{
+ActiveView = NavigationView.Routine;
 if (ShowRoutineClick != null){
 ShowRoutineClick(this, new EventArgs());
 }
@@ -112,26 +136,64 @@
 //------------------------------------------
 this._cmdBar.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
 this._miTaskProgram.Text = Resources.Manager.GetString("VIEWRCO_TXT_NAVTASKPROGRAM");
-this._miTaskProgram.Image = Resources.Manager.GetImage("TpsTMRButton.gif");
 this._miTaskProgram.ImageSelected = Resources.Manager.GetImage("TpsTMRButtonSel.gif");
 this._miTaskProgram.Width = 212;
 this._miTaskProgram.Click +=new EventHandler(_bTaskProgram_Click);
 this._miModule.Text = Resources.Manager.GetString("VIEWRCO_TXT_NAVMODULE");
-this._miModule.Image = Resources.Manager.GetImage("TpsTMRButton.gif");
 this._miModule.ImageSelected = Resources.Manager.GetImage("TpsTMRButtonSel.gif");
 this._miModule.Width = 212;
 this._miModule.Click +=new EventHandler(_bModule_Click);
 this._miRoutine.Text = Resources.Manager.GetString("VIEWRCO_TXT_NAVROUT");
-this._miRoutine.Image = Resources.Manager.GetImage("TpsTMRButton.gif");
 this._miRoutine.ImageSelected = Resources.Manager.GetImage("TpsTMRButtonSel.gif");
 this._miRoutine.Width = 212;
 this._miRoutine.Click +=new EventHandler(_bRoutine_Click);
 //------------------------------------------
 this.Controls.Add(this._cmdBar);
+// The normal image of every item is set here, from the active view, which starts as None.
+UpdateButtonImages();
 this.Size = new System.Drawing.Size(636, 30);
 }// End of InitializeComponent
 private void ABBinit(){
 this._cmdBar.Name = "PrgEdNavBar";
 }
+/// <summary>
+/// Gets or sets the view whose button is marked as active. Setting a different value redraws
+/// the buttons and raises ActiveViewChanged; the Show events are raised only by clicks.
+/// </summary>
+public NavigationView ActiveView{
+get{
+return _activeView;
+}
+set{
+try{
+if (!Enum.IsDefined(typeof(NavigationView), value)){
+throw new ArgumentException("Unknown navigation view", "value");
+}
+if (_activeView != value){
+_activeView = value;
+UpdateButtonImages();
+if (ActiveViewChanged != null){
+ActiveViewChanged(this, new EventArgs());
 }
 }
+}catch(Exception e){
+ExceptionHelp.GenerateException(this, "ActiveView", e);
+}
+}
+}
+/// <summary>
+/// Gives the button of the active view the selected image and the other buttons the normal image
+/// </summary>
+private void UpdateButtonImages(){
+SetButtonImage(this._miTaskProgram, _activeView == NavigationView.TaskProgram);
+SetButtonImage(this._miModule, _activeView == NavigationView.Module);
+SetButtonImage(this._miRoutine, _activeView == NavigationView.Routine);
+}
+/// <summary>
+/// Sets the image of one item depending on whether it belongs to the active view
+/// </summary>
+private void SetButtonImage(MenuItem item, bool active){
+item.Image = Resources.Manager.GetImage(active ? "TpsTMRButtonSel.gif" : "TpsTMRButton.gif");
+}
+}
+}
